The team power in the tournament team editor is a bare number, even when the window is opened with the enemy's power. Players cannot tell whether their team measures up before they fight. Make the team power show at a glance whether it reaches the enemy's power or falls short. When no enemy power is supplied, the number must look as it does now.

The window gets cost and power together from GetTeamCostAndPower. The cost is written next to the teamCost limit for the player's level, so it comes with something to judge it by. The power goes out through a plain power.ToString(). The parameter the window holds has an EnemyPowerNum, but the power line never consults it, so a weak team and a strong one look the same.

I want the comparison to appear in the number the player already reads. Writing the two values as a pair, the way the cost is written, would be possible, but the cost pair means "used out of allowed", and a power pair in the same shape invites the wrong reading. Colour says what is needed without a new label or a new language key: green when the team reaches the enemy's power, red when it does not.

There are two ways to apply the colour. Setting the color property on Text_TeamPower would stick to the component, so a later opening without an enemy would need the starting colour remembered and put back. Putting a colour tag inside the string avoids that, because every opening writes the whole text again and an untagged number falls back to the component's own colour. TextMeshPro reads such tags by default, though it is worth checking that rich text has not been switched off on this label in the prefab.

The case to protect is a missing enemy. EnemyPowerNum is an int in a struct, so a caller that leaves it out passes 0, and the window is indeed opened in places with only a team id, or a team id and specialAttackSn. Comparing against 0 would paint those teams green for beating nobody. A value of 0 or less therefore returns the same power.ToString() result as today. Equal powers count as reaching the enemy, so the comparison is >=. An empty team with power 0 facing a real enemy turns red, which is right.

Take a power of 1200 against an EnemyPowerNum of 1500. The label text is "1200" at present; it becomes "<color=#F65356>1200</color>", which the player sees as a red 1200. With 1500 against 1500 it becomes "<color=#ADFF31>1500</color>", and with 1200 against 0 it stays "1200". A test should pin those three, above all the equal case and the untagged one. It should also open the window once with an enemy and once without, to show that no colour carries over. Cost text, token refresh and the fight state resets on opening are untouched, and callers have nothing to change: those that already supply an enemy power get the colour on the next opening.

@@ -358,7 +358,7 @@
             int power = 0;
             currentTeamData.GetTeamCostAndPower(out cost, out power);
             Text_TeamCost.text = string.Format("{0}/{1}", cost, ConfHuman.Get(PlayerModel.Instance.Level).teamCost);
-            Text_TeamPower.text = power.ToString();
+            Text_TeamPower.text = FormatTeamPower(power);
 
             RefreshTokenInfo();
             // Old slot items are removed immediately before new ones are created, so they never
@@ -386,6 +386,33 @@
             sendFightTime = 0;
 
             ScBattleReturn = false;
+        }
+
+        /// <summary>
+        /// Colors the team power by comparing it with the parameter's EnemyPowerNum: green when it
+        /// reaches that value, red when it falls short. Example: 1200 against 1500 is red, 1500
+        /// against 1500 is green. The color is a rich text tag, so the label's own color is never
+        /// changed and needs no reset on the next opening.
+        /// </summary>
+        string FormatTeamPower(int power)
+        {
+            int enemyPower = _tournamentParam.EnemyPowerNum;
+            // Callers without a known enemy leave the value at 0; the number then stays plain.
+            if (enemyPower <= 0)
+            {
+                return power.ToString();
+            }
+
+            Color32 powerColor;
+            if (power >= enemyPower)
+            {
+                powerColor = new Color32(173, 255, 49, 255);
+            }
+            else
+            {
+                powerColor = new Color32(246, 83, 86, 255);
+            }
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(powerColor), power);
         }
 
         /// <summary>
